Application master records can be created or renamed to a name that another live application already uses. Names differing only in letter case or surrounding spaces also get through. The result is duplicate entries in the list, and they cannot be told apart. Creating or renaming to a name already taken by a non-deleted application should be refused with a clear error. Deleted rows must not block the name, and saving a record under its own name must still work.

Create maps the incoming view model straight to a MasterApplication, stamps CreatedBy and CreatedDate, and saves. Modify maps the edit view model, copies the creation fields from the stored row, and saves. Neither one checks Name against existing rows. If "Crane" already exists, a second "Crane", or "crane " with a trailing space, is inserted without complaint. The list views that show Name would then hold entries that look identical.

I want one helper that both paths share. It asks the repository whether any non-deleted row has the same name, and it can leave out one id so that Modify does not collide with the record being edited. The comparison trims and lowers both sides. That matches how GetPaginated already does its case-insensitive Name search with ToLower, so "same name" means the same thing across the service. I query through _applicationRepository.Query() and use AnyAsync, because the file already uses EF Core async operators like ToListAsync on that query. Deleted rows are left out with the same !w.IsDelete filter the list and paging readers use, so a deleted "Hoist" does not stop someone from creating a new one. I considered a unique index, but that belongs to the schema and not to this service. An index also could not ignore soft-deleted rows or differences in case and spacing.

Create and Modify both throw InvalidOperationException when the name is taken. The message names the value, so the caller can show it. The check runs after mapping, so it reads application.Name from the entity that would be saved. In Modify it runs before GetDataById and EditAsync, which means nothing is written when a rename is refused. A blank or null name makes the helper return false. Required-field rules are not this feature's job, and this way those cases behave as they do today. The helper is private, so the public signatures and the interface stay as they are. Existing callers that create distinct names, such as "crane" and "hoist" for user 1, still succeed.

Examples: with a live row "Crane", Create with Name "crane " inserts a second row today. After the change it throws with "An application named 'crane ' already exists." Modify with Id 5 and Name "Crane", where row 5 is that same "Crane", is excluded by id and saves as before. Modify with Id 7 and Name "CRANE" throws. If "Crane" were soft-deleted, Create("Crane") would pass.

Tests should cover these cases: a case- and space-insensitive duplicate on create, a rename onto another row's name, saving a record under its own name, and reuse of a name whose only holder is deleted. The update to the doc comments for Create and Modify describes the new rejection.

@@ -75,11 +75,35 @@
         }
 
         /// <summary>
-        /// Creation fields are stamped here from the caller and local server time.
+        /// True when a non-deleted application other than excludeId already uses the name,
+        /// compared case-insensitively after trimming. Blank names are never reported as taken.
+        /// </summary>
+        private async Task<bool> IsNameInUse(string name, int? excludeId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string normalized = name.Trim().ToLower();
+
+            return await _applicationRepository.Query()
+                .AnyAsync(w => !w.IsDelete
+                    && (!excludeId.HasValue || w.Id != excludeId.Value)
+                    && w.Name.Trim().ToLower() == normalized);
+        }
+
+        /// <summary>
+        /// Creation fields are stamped here from the caller and local server time. A name already
+        /// used by a non-deleted application is rejected.
         /// </summary>
         public async Task Create(CreateMasterApplicationVM createMasterApplicationVM, int? userid)
         {
             var application = _mapper.Map<MasterApplication>(createMasterApplicationVM);
+            if (await IsNameInUse(application.Name))
+            {
+                throw new InvalidOperationException($"An application named '{application.Name}' already exists.");
+            }
             application.CreatedBy = userid;
             application.CreatedDate = DateTime.Now;
             await _applicationRepository.AddAsync(application);
@@ -88,11 +112,17 @@
 
         /// <summary>
         /// The mapped entity is new, so CreatedBy and CreatedDate are carried over from the stored
-        /// row. ModifiedBy comes from the caller.
+        /// row. ModifiedBy comes from the caller. Renaming to a name used by another non-deleted
+        /// application is rejected.
         /// </summary>
         public async Task Modify(EditMasterApplicationVM editMasterApplicationVM, int? userid)
         {
             MasterApplication application = _mapper.Map<MasterApplication>(editMasterApplicationVM);
+
+            if (await IsNameInUse(application.Name, editMasterApplicationVM.Id))
+            {
+                throw new InvalidOperationException($"An application named '{application.Name}' already exists.");
+            }
 
             application.ModifiedBy = userid;
 
